The checklist import options say which statuses to bring in and which to update, but only as loose flags. Every consumer has to work out for itself whether a row's status string matches one of the four flags. It also has to handle CKL and CKLB spellings ("Not_Applicable" vs "not_applicable"), and decide whether the master status switch is on. The option objects should answer "does this status qualify?" and "is there anything to do?" themselves, so every consumer of the dialog applies the same rules.

Today the import result carries three plain data holders. CKLImportOptions has a master ImportStatus switch, four per-status booleans (ImportOpen, ImportNotAFinding, ImportNotApplicable, ImportNotReviewed), and flags for finding details, comments, and the SCAP test and tool results. CKLUpdateOptions has four per-status update booleans. Nothing in these types connects a status value on a row to those flags. The view model walks result.Rows.Rows and reads result.Options, so the status-to-flag mapping and the check on the master switch probably live inline there. Any second consumer would have to repeat them. Checklists come in two formats whose status spellings differ in case and underscores, which makes the repeated mapping easy to get subtly wrong.

I want the options to own that decision. CKLImportOptions gains a method that takes a status string and returns whether it may be imported. It returns false at once when ImportStatus is off. Otherwise it normalizes the string and maps it to the matching per-status flag. CKLUpdateOptions gains the same kind of method over its Update* flags. Both share one internal normalizer, which lives on CKLImportOptions so that no new type is needed. The normalizer strips underscores and spaces and lower-cases the value, so "Not_Applicable", "not_applicable" and "Not Applicable" all become "notapplicable". Null or blank input becomes an empty string. That falls through to the default arm and yields false.

An enum for statuses would look neater, but the rows come in as DataTable strings and the settings code persists plain booleans. Adding an enum would push a parsing step onto every caller and change nothing in what is stored. A string-in, bool-out method keeps every existing property and its default untouched. All the settings assignments that read o.ImportOpen, u.UpdateNotAFinding and the rest still compile and get the same values.

Two convenience properties round this out. ImportsAnyText on the options is true when finding details, comments, test result or tool result is selected. HasWork on the result is true when there is at least one row and the options ask for either the status or some text. It reads Rows.Rows.Count, and Rows and Options are initialized to fresh instances, so it is safe on a default-constructed result. I deliberately leave the update options out of HasWork. Whether update mode counts as work depends on how the view model treats it, and that still has to be checked before folding it in.

Some examples. With ImportStatus true and only ImportNotApplicable true, the import method returns true for "Not_Applicable" and for "not_applicable". It returns false for "Open". Once ImportStatus is set false, every status returns false, whatever the per-status flags say. An unknown value such as "Pending" or an empty string returns false in both option types. A CKLImportResult built with no arguments has an empty table, so HasWork is false. A result with three rows and only ImportComments set has HasWork true.

Tests should pin down the master switch overriding the per-status flags, and equivalence of the CKL and CKLB spellings for all four statuses. They should also cover null, blank and unknown statuses returning false, the update method ignoring ImportStatus entirely, and HasWork being false for an empty table even when every option is on. No existing default or member changes, so current callers behave exactly as before until they adopt the new members.

@@ -35,6 +35,34 @@
     public bool ImportToolResult { get; set; } = false;
     public string ToolResultDestination { get; set; } = "Comments";
     public TextMergeMode ToolResultMode { get; set; }
+
+    /// <summary>
+    /// True when any text field (finding details, comments, test result or tool result) is selected.
+    /// </summary>
+    public bool ImportsAnyText => ImportFindingDetails || ImportComments || ImportTestResult || ImportToolResult;
+
+    /// <summary>
+    /// Decides whether a row's status may be brought in. ImportStatus must be on and the matching
+    /// per-status flag must be set. The status is matched without regard to case, spaces or
+    /// underscores, so CKL and CKLB spellings agree. Unknown or empty statuses are never imported.
+    /// </summary>
+    public bool ShouldImportStatus(string? status)
+    {
+        if (!ImportStatus) return false;
+        return NormalizeStatus(status) switch
+        {
+            "open" => ImportOpen,
+            "notafinding" => ImportNotAFinding,
+            "notapplicable" => ImportNotApplicable,
+            "notreviewed" => ImportNotReviewed,
+            _ => false
+        };
+    }
+
+    internal static string NormalizeStatus(string? status) =>
+        string.IsNullOrWhiteSpace(status)
+            ? string.Empty
+            : status.Replace("_", string.Empty).Replace(" ", string.Empty).Trim().ToLowerInvariant();
 }
 
 public sealed class CKLUpdateOptions
@@ -43,6 +71,20 @@
     public bool UpdateNotAFinding { get; set; } = false;
     public bool UpdateNotApplicable { get; set; } = false;
     public bool UpdateNotReviewed { get; set; } = false;
+
+    /// <summary>
+    /// Decides whether a status is selected for update, matched the same way as for import.
+    /// Unknown or empty statuses are never updated.
+    /// </summary>
+    public bool ShouldUpdate(string? status) =>
+        CKLImportOptions.NormalizeStatus(status) switch
+        {
+            "open" => UpdateOpen,
+            "notafinding" => UpdateNotAFinding,
+            "notapplicable" => UpdateNotApplicable,
+            "notreviewed" => UpdateNotReviewed,
+            _ => false
+        };
 }
 
 public sealed class CKLImportResult
@@ -55,4 +97,9 @@
     public System.Data.DataTable Rows { get; init; } = new();
     public CKLImportOptions Options { get; init; } = new();
     public CKLUpdateOptions UpdateOptions { get; init; } = new();
+
+    /// <summary>
+    /// True when there is at least one row and the options ask for the status or some text field.
+    /// </summary>
+    public bool HasWork => Rows.Rows.Count > 0 && (Options.ImportStatus || Options.ImportsAnyText);
 }
